The bottom menu header view announces every change twice when a property is set from code. Its own property registration already raises the notification, and the setters then raise it again. Values that arrive through a binding or a style skip the setters entirely, so the view behaves differently depending on where a value comes from. Border width and corner radius also accept negative numbers and NaN, which make no sense as sizes. Each real change should be announced exactly once, whatever its source. Negative or NaN widths and radii should settle at zero.

Each of the four appearance properties is registered with `BindableProperty.Create` and wrapped by a CLR property. The getter casts the result of `GetValue`. The setter compares the incoming value with the current one, returns early if they match, and otherwise calls `SetValue` and then `OnPropertyChanged` with the property's name. The header comment describes exactly this, so the comment and the code agree. What they describe is the problem.

`BindableObject.SetValue` is not a silent store. When the stored value actually changes, Xamarin.Forms raises `PropertyChanging` and `PropertyChanged` for the bindable property's name itself. The explicit `OnPropertyChanged(nameof(BorderWidth))` after it is therefore a second notification for the same change. Anything subscribed to `PropertyChanged` on this view receives it twice for every assignment made from code. That includes a handler that probably redraws the header's border, and any subclass overriding `OnPropertyChanged`. The early-return comparison is redundant as well, because `SetValue` already skips the notification when the old and new values are equal.

The second half of the problem is subtler. Bindings, styles, triggers and XAML setters with a binding never call the CLR setter. They go straight through the bindable property. A value coming from a bound source reaches the view with one notification. The same value assigned in code-behind arrives with two. Whatever rule the view wants to enforce cannot sensibly live in the CLR setter, because half the ways of setting the value never get there.

That rule matters for `BorderWidth` and `CornerRadius`. Both are floats, and nothing stops a caller or a binding from handing them -2f or `float.NaN`. The current setter compares `BorderWidth == value` exactly, as its own comment notes. A NaN never compares equal to anything, including itself, so assigning NaN repeatedly stores it and raises a notification every single time. A negative width or radius is stored as is, and every consumer then has to defend against it separately.

So I am rewriting the property plumbing rather than patching individual setters. The CLR wrappers become plain forwarders, `set => SetValue(XProperty, value)`. Code and bindings then travel the same path and get the same single notification from `SetValue`. The range rule moves into the bindable property registration through the `coerceValue` argument of `BindableProperty.Create`. Xamarin.Forms runs coercion inside the value-setting path after type conversion, so every source of the value passes through it, including the CLR setter, a binding, a style and XAML.

I considered keeping the setters and only deleting the extra `OnPropertyChanged` calls. That would fix the double event but would leave the range rule as setter-only logic, which bindings bypass. Putting a clamp in the setter would still be wrong for the same reason. I also considered `validateValue`, which rejects a bad value by throwing an `ArgumentException` out of `SetValue`. A header that throws during layout because a converter produced -0.5 is worse than one that draws no border. Clamping to zero is what a caller almost always means, so I prefer coercion.

The coercion is one private static method, `CoerceNonNegative`, shared by `BorderWidthProperty` and `CornerRadiusProperty`. It unboxes the float, maps NaN and anything below zero to `0f`, and passes everything else through. Negative infinity is below zero and becomes zero. Positive infinity passes through untouched, because I have no bound to clamp it to that is not arbitrary. `-0f` is not less than `0f`, so it passes through, but it compares equal to zero and behaves like zero. By the time coercion runs, conversion has already happened, so the cast to float is safe even for a value that started as the string "2" in XAML. `float.IsNaN` is reachable through the `float` keyword, so no new import is needed. `BorderColor` and `Color` have no meaningful range, so they only get the forwarding setters.

Here is a concrete run for `BorderWidth`, starting at its default of `0f`. Setting it to 2f from code today raises `PropertyChanged("BorderWidth")` from inside `SetValue` and then again from the explicit call, which is two events. With the new lines it raises exactly one. Setting 2f a second time gives no event both today and afterwards. Setting -1f today stores -1 and raises two events. Afterwards the value is coerced to 0f. Since 0f differs from the current 2f in that scenario, exactly one event is raised, and `BorderWidth` reads back as 0f.

For `CornerRadius = float.NaN`, the present lines store NaN. Because `CornerRadius == value` is false for NaN, every later NaN assignment stores again and fires one event. With coercion the stored value becomes 0f, and repeated NaN assignments are no-ops once it is zero.

There are a few edge cases to think through. The properties keep their `TwoWay` default binding mode. When a bound source supplies a negative width, the view now holds zero, and the binding probably writes that coerced value back to the source. That seems right, because the source then reflects what is actually shown. The property names, types, defaults and binding modes do not change, so existing XAML and code that sets or binds these four properties keep compiling. They also keep getting the same stored value for every non-negative input. The only observable differences are one notification instead of two, and zero instead of a negative or NaN size.

Some comments become false and have to change with the code. The file header says each setter returns early and raises a notification, and it now needs to say that the bindable properties raise one notification per real change from any source, and that widths and radii are never negative. The doc comment on `BorderWidthProperty` gains a sentence about the clamp. The comment on exact float comparison disappears with the comparison it described. The two-way binding comment picks up a note that the wrappers only forward. The comment on `ColorProperty` still talks about the getter's cast, and that is still accurate.

A test should pin down several behaviours. Subscribe to `PropertyChanged`, assign each of the four properties a new value from code, and assert exactly one event carrying the right name. Assign the same value again and assert zero events. Assign -3f and `float.NaN` to `BorderWidth` and `CornerRadius` and assert they read back as 0f. Bind `BorderWidth` to a source property holding -5f and assert the view reports 0f, which proves the rule holds without the CLR setter. A positive value such as 4.5f should round-trip unchanged.

@@ -1,8 +1,9 @@
 /*
  * A content view that holds four bindable appearance settings: border color (black by default),
- * border width, corner radius and fill color. Each setter returns early when the new value equals
- * the current one, and otherwise stores it and raises a change notification. The constructor adds
- * no content.
+ * border width, corner radius and fill color. The bindable properties themselves raise the change
+ * notification, once per actual change, whether a value comes from code, a binding or a style.
+ * Border width and corner radius are never negative: a negative or NaN value is stored as zero.
+ * The constructor adds no content.
  */
 namespace Taxi.Controls
 {
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The two-way default binding mode lets a bound source receive changes made on the view,
-        /// and all four properties use it.
+        /// and all four properties use it. The CLR wrappers below only forward to GetValue and
+        /// SetValue, so values set in code and values set by bindings follow the same path.
         /// </summary>
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(
@@ -25,21 +27,13 @@
         public Color BorderColor
         {
             get => (Color)GetValue(BorderColorProperty);
-            set
-            {
-                if (BorderColor == value)
-                {
-                    return;
-                }
-
-                SetValue(BorderColorProperty, value);
-                OnPropertyChanged(nameof(BorderColor));
-            }
+            set => SetValue(BorderColorProperty, value);
         }
 
         /// <summary>
         /// The default is written as 0f because it must match the float return type, and an int 0
-        /// would be rejected when the property is created.
+        /// would be rejected when the property is created. A negative or NaN width is stored as
+        /// zero, since a border cannot be thinner than nothing.
         /// </summary>
         public static readonly BindableProperty BorderWidthProperty =
             BindableProperty.Create(
@@ -47,22 +41,13 @@
                 returnType: typeof(float),
                 declaringType: typeof(BottomMenuHeaderView),
                 defaultValue: 0f,
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                coerceValue: CoerceNonNegative);
 
         public float BorderWidth
         {
             get => (float)GetValue(BorderWidthProperty);
-            set
-            {
-                // Float comparison is exact, so any tiny difference counts as a change.
-                if (BorderWidth == value)
-                {
-                    return;
-                }
-
-                SetValue(BorderWidthProperty, value);
-                OnPropertyChanged(nameof(BorderWidth));
-            }
+            set => SetValue(BorderWidthProperty, value);
         }
 
         public static readonly BindableProperty CornerRadiusProperty =
@@ -71,21 +56,13 @@
                 returnType: typeof(float),
                 declaringType: typeof(BottomMenuHeaderView),
                 defaultValue: 0f,
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                coerceValue: CoerceNonNegative);
 
         public float CornerRadius
         {
             get => (float)GetValue(CornerRadiusProperty);
-            set
-            {
-                if (CornerRadius == value)
-                {
-                    return;
-                }
-
-                SetValue(CornerRadiusProperty, value);
-                OnPropertyChanged(nameof(CornerRadius));
-            }
+            set => SetValue(CornerRadiusProperty, value);
         }
 
         /// <summary>
@@ -104,20 +81,21 @@
         public Color Color
         {
             get => (Color)GetValue(ColorProperty);
-            set
-            {
-                if (Color == value)
-                {
-                    return;
-                }
-
-                SetValue(ColorProperty, value);
-                OnPropertyChanged(nameof(Color));
-            }
+            set => SetValue(ColorProperty, value);
         }
 
         public BottomMenuHeaderView()
         {
         }
+
+        /// <summary>
+        /// Keeps border width and corner radius usable as sizes. Negative values and NaN become
+        /// zero; every other value, including positive infinity, passes through unchanged.
+        /// </summary>
+        private static object CoerceNonNegative(BindableObject bindable, object value)
+        {
+            var number = (float)value;
+            return float.IsNaN(number) || number < 0f ? 0f : number;
+        }
     }
 }
